Two lane tests build the "both neighbours taken" situation by hand: one for the lane changer and one for the splitter. Each spells out a tank projectile on lane 0 and another on lane 2 around lane 1. The lane changer test then concatenates lanes 0 and 2 twice more to look at the neighbours. The setup and the lookup should each be stated once in the shared test base, so the two tests read the same and a new blocked-lane case costs one line. Both tests should also confirm that the blockers are still what sits on the neighbouring lanes.

The shared base class `SceneTest` gives every test `Put`, `Lane` and `Triggered`. Nothing in it describes the lanes around a given lane. Two tests in `LaneTests` need exactly that. `LaneChangerWithBothNeighboursTakenTriesAgainACooldownLater` puts a `TankProjectile` on lane 0 and one on lane 2 at y 2 around a toy on lane 1. `SplitterWithBothNeighboursTakenLandsOnItsOwnLane` does the same at y 3 in two separate statements. The lane changer test then writes `Lane(0).Concat(Lane(2))` twice to ask what is on the neighbouring lanes. The numbers 0 and 2 only mean "either side of 1", and that meaning is repeated by hand in four places.

I want two small helpers in `SceneTest`. One blocks both neighbours of a lane at a given height and returns the two blockers in lane order. The other yields the items on the lane below and then the lane above. With these, the lane changer test reads `BlockNeighbours(1, 2)` and `Neighbours(1)`. The splitter test reads `BlockNeighbours(1, 3)`. The intent "both neighbours of lane 1 are taken" is stated once, and it is spelled the same way in both tests.

The helpers work only for inner lanes. `Neighbours` indexes `Lane(laneId - 1)` and `Lane(laneId + 1)` directly. On lane 0 or the last lane, that would index outside the controller list, so I note this in a comment above the helpers. I could clamp or skip missing lanes. But that needs the lane count, and the tests only reach it through `GetConveyorBeltControllers()` without knowing its collection type. No edge-lane test needs the helpers either, because `LaneChangerOnTheLastLaneLooksOnlyInward` checks a single lane, so I keep them simple. I use them only where the hand-written setup already sits, so no edge-lane behaviour changes.

The helper returns the blockers in lane order, below first and then above. `Neighbours` concatenates in the same order. So the array from `BlockNeighbours` can be compared directly with `Neighbours` using `Assert.Equal`. This lets me sharpen both tests without loosening anything.

In the lane changer test, right after the first 1.6 seconds, I assert that the neighbours still hold exactly the two blockers. The toy was blocked, so it must not have placed a `Dummy` beside either blocker. Today the test only checks that lane 1 still holds the toy. A stray dummy next to a blocker would go unnoticed until the later `Assert.Empty`, and that check runs only after the blockers are destroyed. The test already depends on the blockers still being in their lanes at that point, or the changer would have jumped, so this assertion states an assumption the test already makes.

The splitter test gains the same check after its 0.6 seconds. The small toy must land on lane 1, and the neighbours must still hold only the two blockers. Without this, a small toy deployed next to a blocker anyway would pass, as long as a second small toy also showed up on lane 1. The existing `Assert.Contains` on lane 1 stays as it is.

For a concrete case, take `BlockNeighbours(1, 2)`. It calls `Put<ConveyorBeltItem>(0, Type.TankProjectile, 2)` and then `Put<ConveyorBeltItem>(2, Type.TankProjectile, 2)`, which is the same pair the lane changer test builds today. `Neighbours(1)` is `Lane(0).Concat(Lane(2))`, the same expression the test writes out now. After both blockers are destroyed and 0.5 seconds pass, it is still expected to be empty. After one more second, it is expected to contain a `Dummy`. Those checks keep their meaning word for word. For `BlockNeighbours(1, 3)`, the splitter test gets tank projectiles on lanes 0 and 2 at y 3, exactly as before.

Destroying the blockers becomes a loop over the returned array instead of two indexed calls. This makes no difference for two items, but it no longer assumes the array has a fixed length. Nothing outside this test file uses these helpers or the changed tests, so no other code has to follow. `System.Linq` and `System.Collections.Generic` are already imported for `Concat` and `IEnumerable`.

@@ -23,6 +23,21 @@
     protected List<ConveyorBeltItem> Lane(int laneId)
     {
         return scene.Level.GetConveyorBeltControllers()[laneId].ConveyorBeltItems;
+    }
+
+    // Only for inner lanes: both neighbours of laneId must exist.
+    protected ConveyorBeltItem[] BlockNeighbours(int laneId, float y)
+    {
+        return new[]
+        {
+            Put<ConveyorBeltItem>(laneId - 1, Type.TankProjectile, y),
+            Put<ConveyorBeltItem>(laneId + 1, Type.TankProjectile, y)
+        };
+    }
+
+    protected IEnumerable<ConveyorBeltItem> Neighbours(int laneId)
+    {
+        return Lane(laneId - 1).Concat(Lane(laneId + 1));
     }
 
     protected static bool Triggered(Component toy, string trigger)
@@ -298,17 +313,20 @@
     public void LaneChangerWithBothNeighboursTakenTriesAgainACooldownLater()
     {
         LaneChangerToyController toy = Put<LaneChangerToyController>(1, Type.LaneChangerToy, 2);
-        ConveyorBeltItem[] blockers = { Put<ConveyorBeltItem>(0, Type.TankProjectile, 2), Put<ConveyorBeltItem>(2, Type.TankProjectile, 2) };
+        ConveyorBeltItem[] blockers = BlockNeighbours(1, 2);
         EngineLoop.Run(1.6f);
         Assert.Equal(new ConveyorBeltItem[] { toy }, Lane(1));
-
-        blockers[0].Destroy();
-        blockers[1].Destroy();
+        Assert.Equal(blockers, Neighbours(1));
+
+        foreach (ConveyorBeltItem blocker in blockers)
+        {
+            blocker.Destroy();
+        }
         EngineLoop.Run(0.5f);
-        Assert.Empty(Lane(0).Concat(Lane(2)));
+        Assert.Empty(Neighbours(1));
 
         EngineLoop.Run(1);
-        Assert.Contains(Lane(0).Concat(Lane(2)), i => i.ConveyorBeltItemType == Type.Dummy);
+        Assert.Contains(Neighbours(1), i => i.ConveyorBeltItemType == Type.Dummy);
     }
 
     [Fact]
@@ -347,12 +365,12 @@
     public void SplitterWithBothNeighboursTakenLandsOnItsOwnLane()
     {
         SplitterToyController splitter = Put<SplitterToyController>(1, Type.SplitterToy, 3);
-        Put<ConveyorBeltItem>(0, Type.TankProjectile, 3);
-        Put<ConveyorBeltItem>(2, Type.TankProjectile, 3);
+        ConveyorBeltItem[] blockers = BlockNeighbours(1, 3);
         splitter.OnHit(2, DamageSourceType.PaintballProjectile);
         EngineLoop.Run(0.6f);
 
         Assert.Contains(Lane(1), i => i.ConveyorBeltItemType == Type.SplitterSmallToy);
+        Assert.Equal(blockers, Neighbours(1));
     }
 
     [Fact]
